Building search and suggestion token groups creates a token for every distinct index value, even in groups that end up showing only countPerGroup of them. Large definitions make each request pay for tokens nobody sees. That work should be avoided, with the returned groups staying exactly the same.

Both public methods call GetTokenGroups with nothing but the list, so it cannot know how many tokens its caller wants. It runs the entries through DistinctBy and hands a Token for every distinct ValueId to the TokenGroup constructor, which probably copies them into a list. For a definition with 1000 distinct values, a countPerGroup of 5 and two excluded ids, that means 1000 tokens to return five. DocumentSearchEngine uses both methods, so the cost falls on searches and suggestions alike.

The bound follows from what happens afterwards. Tokens within a group have distinct ids, so exclusion can drop no more of them than there are excluded ids, and the front countPerGroup of the remainder is what gets kept. Taking countPerGroup plus the excluded count is therefore always enough. In the example only 7 tokens are built; removing up to two leaves at least five, the same five in the same order. Filtering excluded ids inside GetTokenGroups would be tighter, but search excludes by id alone while suggestions exclude per definition, and a plain count serves both. For suggestions I sum over all definitions, which may overshoot for one group but never undershoots.

Customizers are the exception. One receives the whole group and may look at or replace any token, so a group whose customizer is going to run must stay complete. That has to be known before the groups are built: search needs the trimmed term first, since a blank term means no customizer runs, and suggestions need the intersection with onlyDefinitions first. Both therefore move ahead of the GetTokenGroups call.

A caller may pass int.MaxValue to mean no limit. Adding three excluded ids in int arithmetic would wrap negative and Take would yield nothing, so I add as long and clamp. Tests should pin a group whose leading tokens are all excluded, int.MaxValue with exclusions, a customizer still receiving every token, and a whitespace term. Reading and grouping the entries probably still costs what it does now; the saving is in deduplication and token creation.

@@ -38,10 +38,12 @@
             // For search, exclusion goes by token id alone, whatever group the token is in.
             var exceptIds = tokensToExclude.Select(x => x.Id).ToHashSet();
 
-            var final = GetTokenGroups(list);
-
             // A term that is null, empty or only whitespace skips the customizers entirely.
             term = term?.Trim();
+
+            var final = GetTokenGroups(list,
+                x => !term.IsNullOrEmpty() && _tokenCustomizersMap.ContainsKey(x),
+                countPerGroup, exceptIds.Count);
 
             if (!term.IsNullOrEmpty())
             {
@@ -84,11 +86,13 @@
             // Excluded ids are grouped by each token's Definition value and looked up below by the
             // group definition's Name, so exclusion here is per group.
             var exceptIdsMap = tokensToExclude.GroupBy(x => x.Definition).ToDictionary(x => x.Key, x => x.Select(v => v.Id).ToHashSet());
-            var final = GetTokenGroups(list);
 
             // Only customizers for definitions that were both registered and requested run. They
             // run even when term is null.
             var customizers = _tokenCustomizersMap.Keys.Intersect(onlyDefinitions).ToList();
+
+            var final = GetTokenGroups(list, x => customizers.Contains(x),
+                countPerGroup, exceptIdsMap.Values.Sum(x => x.Count));
 
             foreach (var definition in customizers)
             {
@@ -118,7 +122,8 @@
 
         #endregion
 
-        private List<TokenGroup> GetTokenGroups(IEnumerable<TokensEntriesList> list)
+        private List<TokenGroup> GetTokenGroups(IEnumerable<TokensEntriesList> list,
+            Func<TokenDefinition, bool> isCustomized, int countPerGroup, int excludedCount)
         {
             return list
                 .SelectMany(x => x, (x, y) => (TokenDefinition: x.TokenDefinition , Entry: y ))
@@ -132,6 +137,14 @@
                     // the token id.
                     var tokens = x.DistinctBy(a => a.Entry.ValueId).Select(t => new Token(t.Entry.ValueId, definition, false, t.Entry.StringValue));
                     
+                    // A customizer may use any token of its group, so only other groups are cut.
+                    if (!isCustomized(definition))
+                    {
+                        // Exclusion drops at most excludedCount tokens and trimming keeps the first
+                        // countPerGroup of the rest. The sum is a long so that it cannot overflow.
+                        tokens = tokens.Take((int)Math.Min(int.MaxValue, (long)countPerGroup + excludedCount));
+                    }
+
                     return new TokenGroup(definition, tokens);
                 })
                 .ToList();
